Loading a budget's fee rates can leave the caller with a half-built list. The rate and item reads are checked before anything is touched, but each rate's catalogs are read after the caller's list has already been cleared. A catalog read that fails partway returns false with only the earlier rates in the list.

A failed load should leave the caller's list exactly as it was, whichever read fails. This is how loading fees already behaves. A form that keeps its list after a failed reload should not end up showing, or later saving from, a truncated set of rates.

GetFeeRateByBudgetID reads in three stages. First it reads the rates into a local list, then the items into a local pool. Only after both succeed does it create or clear the caller's list. It then loops over the rates and, for each one, builds an entity, attaches its matching items, reads its catalogs and adds the entity to the caller's list. The catalog read is inside that loop and can return false. The summary comment admits this: a later catalog failure returns false with the list already partly refilled.

That is the weakness. The rate and item reads are protected by a read-then-replace pattern, and GetFeeEntityList applies the same pattern to fees: its query fills a separate list so that a failed read leaves the caller's list intact. The catalog reads never got that protection. The caller's old contents are gone as soon as the loop starts, so a failure on rate n leaves the caller holding rates 0 to n-1 and nothing else.

This matters for the dictionary form, which loads with GetFeeRateByBudgetID into its own m_arrFeeRateList and later passes that same list to SaveAllFeeRate. If the form keeps the list after a failed reload, which seems likely, it shows a truncated set of rates. Any later save then works from that set. It is not destructive, because missing rates are simply not written, but the user sees a budget with rates that silently vanished. BudgetOP also loads this way and only checks the return value, so it would most likely discard a partial list anyway.

An example with two rates, r1 and r2, makes this concrete. The caller's list holds [x, y, z], and r1's catalogs read fine but r2's catalog read fails. Today the list is cleared, the r1 entity is added, the r2 read fails, and the caller gets false with its list reduced to the single r1 entity. After the fix the entities are built in a local list. The r2 failure returns false before the caller's list is touched, so the caller gets false with [x, y, z] unchanged. If the caller passes null, today it gets back a new list holding the r1 entity. After the fix its variable stays null.

The fix is to build all the entities into a local list, m_arrEntityList, and touch the caller's list only after the loop has finished without a failed catalog read. At that point the caller's list is created if it is null, or else cleared in place, and the built entities are copied in with AddRange. Filling in place matters: today a non-null list is cleared rather than replaced, so anything else that holds a reference to the same ArrayList sees the new contents. Assigning the local list to the ref parameter would quietly break that sharing, so I keep the clear-and-refill behaviour and only move it to the end.

I considered another route: read every rate's catalogs in a first pass, keep them in some per-rate structure, and build the entities in a second pass after clearing. That also makes the load atomic, but it needs a second collection keyed by rate and duplicates the loop. Building finished entities locally does the same job with a single loop, and it mirrors what GetFeeEntityList already does. The item matching consumes a local pool and the catalog list is already local, so nothing else in the loop writes to caller-visible state. Only the final Add has to change its target.

I leave the shared m_arrFeeRateCatalog, which is passed for every rate, exactly as it is. Whether FeeRateDBOP.GetFeeRateCatalogs clears the list before filling it is a separate question, probably answered inside that helper, and changing it is not part of making the load atomic. The comment about the shared list stays true. I add a short note at the catalog failure return that the caller's list is still untouched there, and one where the local list is created explaining why it exists.

The summary comment has to change, because its second sentence describes exactly the behaviour being removed. The new text says that every read must succeed before the caller's list is touched. It also says that a failure in the rate, item or any catalog read returns false with the list as it was, and that on success the list is created if null or else cleared in place and refilled.

Other edge cases stay as they are. A budget with no rates still succeeds: the loop does nothing, the caller's list is created or cleared, AddRange of an empty list adds nothing, and the method returns true. The order of entities is unchanged, because they are added to the local list in rate order and AddRange preserves it. The item and SectionItems lists, the states set to unchanged, and the item pool shrinking as matches are removed are all untouched. A rate whose items fail to match still gets empty lists, as before.

A test should pin down the failure case. Seed a caller list with sentinel objects, make the catalog read fail on the second rate, and check that the call returns false with the same list object holding exactly the sentinels, in order. A second case passes null and checks that the variable is still null after the failure. A success case should confirm that the returned list is the same object the caller passed and that it holds one entity per rate in read order. A success case with zero rates should confirm that it returns true with an empty list.

@@ -140,8 +140,10 @@
 		}
 
 		/// <summary>
-		/// Both reads must succeed before the caller's list is cleared. A later catalog failure
-		/// returns false with the list already partly refilled.
+		/// Every read must succeed before the caller's list is touched. A failed read of the rates,
+		/// the items or any rate's catalogs returns false and leaves the caller's list as it was.
+		/// Otherwise the caller's list object is reused, created if null or else cleared in place,
+		/// and refilled with the built entities.
 		/// </summary>
 		public bool GetFeeRateByBudgetID(string p_strBudgetID,ref ArrayList p_arrFeeRateList)
 		{
@@ -155,10 +157,9 @@
 			if(!FeeRateDBOP.GetFeeRateItems(p_strBudgetID,ref m_arrFeeRateItem))
 				return false;
 
-			if(p_arrFeeRateList == null)
-				p_arrFeeRateList = new ArrayList();
-			else
-				p_arrFeeRateList.Clear();
+			// The entities are built in a separate list so that a failed catalog read further down
+			// leaves the caller's list intact.
+			ArrayList m_arrEntityList = new ArrayList();
 
 			ArrayList m_arrFeeRateCatalog = new ArrayList();
 			
@@ -192,7 +193,8 @@
 					}
 				}
 
-				// The same catalog list is passed for every rate.
+				// The same catalog list is passed for every rate. On failure the caller's list has
+				// not been touched yet.
 				if(!FeeRateDBOP.GetFeeRateCatalogs(m_feeRate.FeeRate.FeeRateId,ref m_arrFeeRateCatalog))
 					return false;
 
@@ -206,8 +208,16 @@
 					m_feeRate.FeeRateCatalogList.Add(m_catalog);
 				}
 
-				p_arrFeeRateList.Add(m_feeRate);
-			}
+				m_arrEntityList.Add(m_feeRate);
+			}
+
+			// Every read has succeeded, so the caller's list can now be replaced in place.
+			if(p_arrFeeRateList == null)
+				p_arrFeeRateList = new ArrayList();
+			else
+				p_arrFeeRateList.Clear();
+
+			p_arrFeeRateList.AddRange(m_arrEntityList);
 
 			return true;
 		}
